Rival cars take no notice of traffic until they touch it. A faster rival that comes up behind a slower car keeps its line and its throttle, runs into the back of it, and only then backs off and moves over, and only if the car it hit is another rival.

Rivals should see a slower car ahead, the player's included, move over to a free side before reaching it, and ease off if they cannot get clear in time. They must not stop for good behind a stationary car, nor cut back into one they are passing. NeverBrake rivals should steer round traffic without slowing for it. A rival with clear road should drive as it does today.

The steering target in the driving step is simply the navigator's target position, and the only thing that moves it sideways is the contact block. That block runs while Time.time is below m_AvoidOtherCarTime, which its own comment describes as one second after the last contact with another AI car. Avoidance therefore starts with a collision. Before that moment nothing in this part of the step asks whether a car is in the way.

The speed side has the same gap. Take a rival doing 30 with a maximum of 50 and no corner caution, directly behind a car doing 20 whose centre is 10 units ahead. Today desiredSpeed stays at 50, which is not below curSpeed, so m_AccelSensitivity is chosen and the car speeds up towards the one in front. Contact is the first event that changes anything.

I want the decision made from positions and velocities, before contact. The rivals need to know about each other, so each controller joins a static list in OnInitContacts, where the vehicle is already being used, and leaves it in OnDestroy. The player's car comes from VehicleMaster.M_Inst.UserVehicle. A physics cast would be the other route, but it would also hit walls and track pieces and would need layers that I would have to check.

Each car is judged in this car's own local frame, the frame the local steering target is also expressed in. A car whose centre lies within 2 units sideways is in the lane; one from 2 up to 5 units is beside it. The second band is m_TrafficLaneWidth plus the 3 unit m_LateralWanderDistance, so it covers just the strip the car would move into. More than 3 units of height difference rules a car out, which matters where one piece of track crosses another.

A car in the lane counts when it is in front, no more than 30 units away, and either the gap is under 3 units or the closing speed would use up the gap within 1.5 seconds. The gap is the centre distance less an assumed car length of 4. Of the cars that qualify, the one with the smallest gap leads. The short-gap rule keeps a car recognised while both run at equal speed; without it the target would vanish and return as the closing speed hovers around zero.

For the example, the gap is 6 and the closing speed is 10, so 15 units would be covered in the reaction time and the slower car becomes the lead. Its local x is zero, so the rival goes right. The offset heads for +3 at 4 units per second, or 0.08 per step at a 0.02 second step. The speed limit is 20 plus 6, so 26. That is below 30, so m_BrakeSensitivity is now picked instead of m_AccelSensitivity.

Normally the side is the one away from the lead car. If a third car sits at local (3, 0, 1), it falls in the beside band and within 6 units lengthwise, so the right is taken and the rival goes left. If both sides are taken, the offset stays where it is and the speed limit does the work. Once chosen, the side holds for as long as the same car leads and that side stays free, so a lead drifting across the centre line does not make the rival twitch.

The awkward part is the return to the path. Once the rival has moved over, the slower car is no longer in the lane, so a naive version would steer straight back into it, see it again, and weave. When there is no lead, I keep the offset if a car still occupies the inner side, whether because it is alongside or because it would be reached soon. Only once it is clear does the offset ease back to zero.

Following speed needs a floor. A stationary lead with no gap would give a limit of zero, and a car that is not moving cannot steer round anything, so it would sit there for good. The limit never falls below 20 percent of the maximum, which is 10 for a maximum of 50. That is slow enough to be gentle and fast enough for the steering to carry the car out.

BrakeCondition.NeverBrake exists for cars that do not slow down, so the traffic limit leaves them alone and they only steer. The existing contact slowdown still applies to every mode, as it does now. I think that is the right reading of the setting, and it costs a single condition.

Contact avoidance keeps priority over the sideways offset. If both were added, a rival could be sent 6 units off the path, so m_AvoidPathOffset replaces the traffic offset for as long as the contact window lasts. The traffic limit is applied after the contact slowdown as a minimum, not multiplied in. With a maximum of 50 and a slowdown of 0.5 against a stationary car, that gives the lower of 25 and 10, rather than half of the crawl speed.

Remembered state must not outlive the situation it describes. When the car is put back on the track, the old offset and side mean nothing, so OnResetPosition clears them. The braking branch clears them too, so a rival held back by a negative m_accDesire starts again from the plain path. The tooltip on m_LateralWanderDistance also has to mention passing, because the same distance now sets how far a car moves over.

Two assumptions remain. The vehicle's velocity is probably in world units per second, and the lane width and car length are guesses that should be checked against the real models. The local frame also looks straight ahead, so in a tight bend a car further round the corner may fall outside the lane until it is closer. The total path distance would follow the bend, but probably breaks down once cars are a lap apart, so I prefer the local test.

A test should pin down that a lone rival gets a zero offset and an unchanged desired speed. It should then check the 30 against 20 case for the 26 limit and the move to the right, the same case with the right side occupied, and with both sides occupied. A stationary lead must leave a limit of 10, NeverBrake must leave the speed alone, and the offset must hold until the passed car has dropped behind. Destroying a rival has to take it out of the list, or later races would keep scanning dead entries.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CYBEVIK.Struct.Base;
 using CYBEVIK.Math;
 using CYBEVIK.Util.Curcy;
@@ -11,7 +12,9 @@
 	/// <summary>
 	/// Picks throttle and steering for a rival car each physics step, toward the navigator's
 	/// target, and slows for corners, spinning, nearby targets or recent contact with another AI
-	/// car. m_accDesire, set each step from the gap to the player, can stop the car outright.
+	/// car. Moves over for slower cars ahead, the player's included, and follows them at a safe
+	/// speed until it is clear. m_accDesire, set each step from the gap to the player, can stop
+	/// the car outright.
 	/// </summary>
 	public class AIController : CYBEVIK_Behaviour
 	{
@@ -29,13 +32,24 @@
 		[System.NonSerialized][Tooltip("角度敏感系数，AI用来乘以当前的偏差角计算转向输入，以获得合适的转向输入")] private float m_SteerSensitivity = 0.05f;                 // how sensitively the AI uses steering input to turn to face the target direction
 		[System.NonSerialized][Tooltip("加速敏感系数， 用于乘以[期望高速度与当前速度的速度差]来模拟计算输入参数")] private float m_AccelSensitivity = 0.04f;                 // how sensitively the AI uses the accelerator to match the target speed
 		[System.NonSerialized][Tooltip("刹车敏感系数， 用于乘以[期望低速度与当前速度的速度差]来模拟计算输入参数")] private float m_BrakeSensitivity = 1f;                    // how sensitively the AI uses the brake to match the target speed
-		[System.NonSerialized][Tooltip("为避免AI漫游路线重叠，对跟随目标位置附加的侧向随机偏移范围，也用作赛车碰撞后的固定侧向偏移距离。")] private float m_LateralWanderDistance = 3f;               // the amount that the AI will wander across the road when idle
+		[System.NonSerialized][Tooltip("为避免AI漫游路线重叠，对跟随目标位置附加的侧向随机偏移范围，也用作赛车碰撞后以及超车时的固定侧向偏移距离。")] private float m_LateralWanderDistance = 3f;               // the amount that the AI will wander across the road when idle, and move over to pass or avoid a car
 		[System.NonSerialized][Tooltip("侧向随机偏移随机值的波动速度，采用柏林噪声函数，Y固定，X=本参数*当前时间")] protected float m_LateralWanderSpeed = 0.1f;              // the speed at which the AI will wander across the road
 		[System.NonSerialized][Range(0f, 1f)][Tooltip("为避免AI漫游路线重叠，在加速行进时进行的加速随机偏移范围")] protected float m_AccelWanderAmount = 0.1f;               // the amount by which the AI's acceleration will wander
 		[System.NonSerialized][Tooltip("AI赛车在加速行进中，加速度随机偏移的变化速度。")] protected float m_AccelWanderSpeed = 0.1f;                // the speed at which the AI's acceleration will wander
 		[System.NonSerialized][Tooltip("控制当前的AI赛车行行驶或者停止")] private bool m_Driving = true;                            // whether the AI is currently actively driving or stopped.
 		[System.NonSerialized][Tooltip("到达目标的判定范围，即接近此距离后认为到达目标")] private float m_ReachTargetThreshold = 2;                 // proximity to target to consider we 'reached' it, and stopped driving.
 		
+		[System.NonSerialized][Tooltip("前方车辆的最大观察距离")] private float m_TrafficLookDistance = 30f;               // cars further ahead than this are ignored
+		[System.NonSerialized][Tooltip("侧向距离小于此值的车辆视为在同一车道")] private float m_TrafficLaneWidth = 2f;                   // sideways distance between centres below which a car is in our way
+		[System.NonSerialized][Tooltip("高度差超过此值的车辆将被忽略")] private float m_TrafficMaxHeight = 3f;                   // cars further above or below are on another piece of track
+		[System.NonSerialized][Tooltip("车身长度，用于把中心距离换算为车距")] private float m_TrafficCarLength = 4f;                   // taken off the distance between centres to get the gap
+		[System.NonSerialized][Tooltip("前后距离小于此值的车辆视为在侧面并行")] private float m_TrafficBesideLength = 6f;                // lengthwise distance within which a car counts as alongside
+		[System.NonSerialized][Tooltip("车距小于此值时，即使没有接近也视为阻挡")] private float m_TrafficFollowGap = 3f;                   // a gap shorter than this matters even when it is not closing
+		[System.NonSerialized][Tooltip("反应时间，预计在此时间内追上前车时开始避让")] private float m_TrafficReactTime = 1.5f;                 // seconds before reaching a car at which we start to react
+		[System.NonSerialized][Tooltip("超车侧向偏移的变化速度")] private float m_TrafficOffsetSpeed = 4f;                 // units per second at which the path offset changes
+		[System.NonSerialized][Tooltip("每单位车距允许超出前车的速度")] private float m_TrafficGapSpeedFactor = 1f;              // speed allowed above the lead car for each unit of gap
+		[System.NonSerialized][Range(0f, 1f)][Tooltip("跟车时的最低速度百分比，避免停在静止车辆之后")] private float m_TrafficMinSpeedFactor = 0.2f;            // percentage of max speed always kept, so a stopped car can be steered around
+		
 		[System.NonSerialized][Tooltip("AI赛车的刹车类型，决定何时刹车/加速")] public BrakeCondition m_BrakeCondition;
 		[System.NonSerialized][Tooltip("AI编号")] public int m_aiNumber = 1;
 		[System.NonSerialized][Tooltip("到达目标之后是否要停止")] protected bool m_StopWhenTargetReached = false;
@@ -57,6 +71,18 @@
 		[System.NonSerialized][Tooltip("AI当前模拟垂直输入")] protected float m_steelDriveV;
 		
 		protected Navigator m_navigator;
+		
+		// Every AI car that has finished its setup and is not destroyed yet.
+		private static readonly List<AIController> s_rivals = new List<AIController>();
+		
+		protected Vehicle m_trafficLead;                     // nearest car in our way this step, null when the way is clear
+		protected float m_trafficLeadGap;                    // free distance to that car
+		protected float m_trafficLeadSide;                   // its sideways position, positive to the right
+		protected bool m_trafficLeftBusy;                    // another car occupies the strip to our left
+		protected bool m_trafficRightBusy;                   // another car occupies the strip to our right
+		protected Vehicle m_trafficPassing;                  // car that m_trafficPassSide was chosen for
+		protected int m_trafficPassSide;                     // side (-1 left, 1 right) on which to pass it, 0 when undecided or boxed in
+		protected float m_trafficOffset;                     // current sideways offset from the path, positive to the right
 		
 		protected override System.Collections.IEnumerator OnInitSelf ()
 		{
@@ -91,6 +117,12 @@
 			m_vehicle.OnResetPosition += OnResetPosition;
 			m_vehicle.AddEvent_OnSegmentChanged(OnSegmentChanged);
 			
+			// Listed only now that the vehicle is ready, since other cars read it from here on.
+			if (s_rivals.Contains(this) == false)
+			{
+				s_rivals.Add(this);
+			}
+			
 			m_RandomPerlin = Random.value * 100;	// used for generating different wander points on multiple agents.
 			
 			yield return null;
@@ -131,6 +163,9 @@
 		
 		protected void OnResetPosition()
 		{
+			// The car has been moved, so whatever it was passing no longer matters.
+			ResetTraffic();
+			
 			if (m_navigator != null && m_navigator.m_naviTarget != null)
 			{
 				m_navigator.m_naviTarget.needUpdate = true;
@@ -163,6 +198,7 @@
 			// 1), so a negative value stops the car from the next step on.
 			if (naviTarget == null || m_Driving == false || m_vehicle.isWorking == false || m_accDesire < 0)
 			{
+				ResetTraffic();
 				m_vehicle.DoBrake();
 				m_vehicle.SetSteer(0);
 			}
@@ -219,13 +255,23 @@
 				
 				Vector3 targetPos = naviTarget.m_position;
 				
+				// Runs on every driving step, so the offset keeps easing even while contact
+				// avoidance overrides it below.
+				ScanTraffic();
+				UpdateTrafficOffset();
+				float pathOffset = m_trafficOffset;
+				
 				// Holds only for one second after the last contact with another AI car, since
-				// OnCollisionStay keeps pushing the deadline.
+				// OnCollisionStay keeps pushing the deadline. The contact offset replaces the
+				// traffic offset, so the two never add up.
 				if (Time.time < m_AvoidOtherCarTime)    // 还在避免时，需要减速并偏离路径
 				{
 					desiredSpeed *= m_AvoidOtherCarSlowdown;
-					targetPos += naviTarget.m_right * m_AvoidPathOffset;
-				}
+					pathOffset = m_AvoidPathOffset;
+				}
+				
+				targetPos += naviTarget.m_right * pathOffset;
+				desiredSpeed = LimitSpeedByTraffic(desiredSpeed, maxSpeed);
 				
 				// 根据诸参数和条件，计算加速/刹车力物理输入
 				float accOrBrake = desiredSpeed < curSpeed ? m_BrakeSensitivity : m_AccelSensitivity;
@@ -283,6 +329,168 @@
 			}
 			
 			m_accDesire = result;
+		}
+		
+		/// <summary>
+		/// Forgets the car being passed and drops the sideways offset at once.
+		/// </summary>
+		protected void ResetTraffic()
+		{
+			m_trafficLead = null;
+			m_trafficPassing = null;
+			m_trafficPassSide = 0;
+			m_trafficOffset = 0;
+		}
+		
+		/// <summary>
+		/// Looks at every other AI car and at the player's car, and records the nearest one in our
+		/// way and whether the strips to the left and right are free.
+		/// </summary>
+		protected void ScanTraffic()
+		{
+			m_trafficLead = null;
+			m_trafficLeadGap = 0;
+			m_trafficLeadSide = 0;
+			m_trafficLeftBusy = false;
+			m_trafficRightBusy = false;
+			
+			for (int i = 0; i < s_rivals.Count; i++)
+			{
+				AIController rival = s_rivals[i];
+				if (rival != null)
+				{
+					CheckTrafficCar(rival.m_vehicle);
+				}
+			}
+			
+			CheckTrafficCar(VehicleMaster.M_Inst.UserVehicle);
+		}
+		
+		/// <summary>
+		/// Works in this car's local frame: x is the sideways distance, z the distance ahead.
+		/// </summary>
+		protected void CheckTrafficCar(Vehicle other)
+		{
+			if (other == null || other == m_vehicle || other.gameObject.activeInHierarchy == false)
+			{
+				return;
+			}
+			
+			Vector3 localPos = m_transform.InverseTransformPoint(other.m_position);
+			float sideDis = Mathf.Abs(localPos.x);
+			
+			if (Mathf.Abs(localPos.y) > m_TrafficMaxHeight
+				|| localPos.z > m_TrafficLookDistance
+				|| sideDis >= m_TrafficLaneWidth + m_LateralWanderDistance)
+			{
+				return;
+			}
+			
+			float gap = Mathf.Max(localPos.z - m_TrafficCarLength, 0);
+			float closingSpeed = Vector3.Dot(m_vehicle.m_velocity - other.m_velocity, m_transform.forward);
+			// At 10 faster than the other car, a gap below 15 is used up within the reaction time.
+			bool reachedSoon = localPos.z > 0
+				&& (gap < m_TrafficFollowGap || closingSpeed * m_TrafficReactTime > gap);
+			
+			if (sideDis < m_TrafficLaneWidth)
+			{
+				if (reachedSoon && (m_trafficLead == null || gap < m_trafficLeadGap))
+				{
+					m_trafficLead = other;
+					m_trafficLeadGap = gap;
+					m_trafficLeadSide = localPos.x;
+				}
+			}
+			else if (reachedSoon || Mathf.Abs(localPos.z) < m_TrafficBesideLength)
+			{
+				if (localPos.x > 0)
+				{
+					m_trafficRightBusy = true;
+				}
+				else
+				{
+					m_trafficLeftBusy = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Eases the path offset toward the passing side, or back to the path once it is clear.
+		/// </summary>
+		protected void UpdateTrafficOffset()
+		{
+			float wantedOffset = 0;
+			
+			if (m_trafficLead != null)
+			{
+				if (m_trafficLead != m_trafficPassing)
+				{
+					m_trafficPassing = m_trafficLead;
+					m_trafficPassSide = 0;
+				}
+				
+				m_trafficPassSide = ChoosePassSide();
+				// Boxed in on both sides: stay on the current line and let the speed limit work.
+				wantedOffset = m_trafficPassSide == 0 ? m_trafficOffset : m_LateralWanderDistance * m_trafficPassSide;
+			}
+			else
+			{
+				m_trafficPassing = null;
+				m_trafficPassSide = 0;
+				
+				// The car being passed leaves our lane as soon as we have moved over. Going back
+				// to the path now would steer into it, so wait until that side is free.
+				bool innerSideBusy = m_trafficOffset > 0 ? m_trafficLeftBusy : m_trafficRightBusy;
+				if (innerSideBusy)
+				{
+					wantedOffset = m_trafficOffset;
+				}
+			}
+			
+			m_trafficOffset = Mathf.MoveTowards(m_trafficOffset, wantedOffset, m_TrafficOffsetSpeed * Time.fixedDeltaTime);
+		}
+		
+		/// <summary>
+		/// Keeps the side already chosen for this car, otherwise takes the one away from it.
+		/// Returns -1 for left, 1 for right and 0 when neither side is free.
+		/// </summary>
+		protected int ChoosePassSide()
+		{
+			int side = m_trafficPassSide;
+			if (side == 0)
+			{
+				side = m_trafficLeadSide > 0 ? -1 : 1;
+			}
+			
+			if (IsSideBusy(side) == false)
+			{
+				return side;
+			}
+			return IsSideBusy(-side) ? 0 : -side;
+		}
+		
+		protected bool IsSideBusy(int side)
+		{
+			return side > 0 ? m_trafficRightBusy : m_trafficLeftBusy;
+		}
+		
+		/// <summary>
+		/// Brings the speed down to that of the car ahead as the gap closes. NeverBrake cars only
+		/// steer around traffic, so their speed is left alone.
+		/// </summary>
+		protected float LimitSpeedByTraffic(float desiredSpeed, float maxSpeed)
+		{
+			if (m_trafficLead == null || m_BrakeCondition == BrakeCondition.NeverBrake)
+			{
+				return desiredSpeed;
+			}
+			
+			float followSpeed = m_trafficLead.m_velSize + m_trafficLeadGap * m_TrafficGapSpeedFactor;
+			// Without a minimum the car would stop for good behind a stationary one, as it cannot
+			// steer out while standing still.
+			followSpeed = Mathf.Max(followSpeed, maxSpeed * m_TrafficMinSpeedFactor);
+			
+			return Mathf.Min(desiredSpeed, followSpeed);
 		}
 		
 		/// <summary>
@@ -322,6 +530,8 @@
 		
 		protected void OnDestroy()
 		{
+			s_rivals.Remove(this);
+			
 			if (m_vehicle != null)
 			{
 				m_vehicle.OnOutOfTrack -= OnOutOfTrack;
